Loading a saved game does not bring back the camera control scheme. The save keeps level, money, health, sodas and toys, but the mouse-orbit or arrow-key choice is left at whatever the current session has. Players who save with one scheme expect the same controls after loading. Saves made before this change must still load and keep the current scheme.

Right now SaveGame writes five things to PlayerPrefs: the level name, money, health, soda count and the capsule toy list. LoadGame reads the same values back, but only when "pLevelName" holds something other than the default "x". It then sets timeScale to 1 and loads the saved level. MasterVar.gControlScheme is neither written nor read. After a load, the scheme is whatever the session last picked through Button_ControlScheme1 or Button_ControlScheme2. When the new scene starts, this class probably applies gControlScheme to the main camera, either MouseOrbit_Custom or RotateCamArrows. So the save only has to get the right value into MasterVar before Application.LoadLevel runs.

Here is an example. A player picks scheme 2 (arrows) and saves. Later, in the same or another session, they switch to scheme 1 and then load. Today gControlScheme stays 1, so the loaded game uses mouse orbit. After the change, SaveGame also writes "pControlScheme" = 2. LoadGame reads it back and sets gControlScheme to 2 before the level loads, so the player comes back on arrow controls.

I will store the scheme as a plain int under its own new key, next to "pPlayerHealth" and "pSodaCount", using the same PlayerPrefs.SetInt and GetInt calls. The existing keys and their types stay exactly as they are, so the other saved values read the same as before. One option is to set myControlsChanged to 1 and let Update switch the camera. I am not doing that, because LoadGame replaces the scene right after. This component is probably destroyed with the old scene, and the new scene's start-up handles the camera anyway.

Old saves are the main edge case. A save made before this change has no "pControlScheme" key. I read it with the current gControlScheme as the default, so loading such a save leaves the player's present choice alone. That matches today's behaviour. I also accept only 1 or 2. Update reacts to just those two values, and the scheme buttons only ever set those. Any other stored number is ignored, so it cannot leave gControlScheme at a value where neither camera script is selected. The comment inside SaveGame lists what gets saved, and I update it to include the control scheme.

A test should check three things. First, saving with scheme 2 and loading while scheme 1 is active ends with gControlScheme at 2. Second, when "pControlScheme" is missing from PlayerPrefs, loading keeps the current scheme. Third, a stored value such as 5 leaves the current scheme unchanged. It should also check that the money, health, soda and toy values still come back exactly as before. LoadLevel needs a real scene, so the test will probably have to work around it or assert on MasterVar alone.

@@ -191,12 +191,13 @@
 	}
 	public virtual void SaveGame() {
 		this.myUIAudio.PlayOneShot(this.mySaveSound);
-		// Saves the level name, money, health, soda count and collected toys; the toy list is
-		// stored as an int array through PlayerPrefsX.
+		// Saves the level name, money, health, soda count, control scheme and collected toys; the
+		// toy list is stored as an int array through PlayerPrefsX.
 		PlayerPrefs.SetString("pLevelName", Application.loadedLevelName);
 		PlayerPrefs.SetFloat("pPlayerMoney", MasterVar.gRadigetMonies);
 		PlayerPrefs.SetInt("pPlayerHealth", MasterVar.gRadigetHealth);
 		PlayerPrefs.SetInt("pSodaCount", MasterVar.gSodaCount);
+		PlayerPrefs.SetInt("pControlScheme", MasterVar.gControlScheme);
 		PlayerPrefsX.SetIntArray("pCapsuleList", MasterVar.gCapsuleToys);
 	}
 	public virtual void LoadGame() {
@@ -206,6 +207,12 @@
 			MasterVar.gRadigetHealth = PlayerPrefs.GetInt("pPlayerHealth");
 			MasterVar.gSodaCount = PlayerPrefs.GetInt("pSodaCount");
 			MasterVar.gCapsuleToys = PlayerPrefsX.GetIntArray("pCapsuleList");
+			// Saves made before the scheme was stored have no entry, so the current scheme is the
+			// default. Only schemes 1 and 2 exist, so any other stored value is ignored.
+			int savedScheme = PlayerPrefs.GetInt("pControlScheme", MasterVar.gControlScheme);
+			if (savedScheme == 1 || savedScheme == 2) {
+				MasterVar.gControlScheme = savedScheme;
+			}
 			// Time is restored because the menu that calls this may have paused it.
 			Time.timeScale = 1;
 			// gPrevLevel records the scene being left before the saved level loads.
